The insert tool bar tests each check a single pick and then stop. Nothing checks that picking a second symbol or border replaces the first rather than keeping it. Nothing checks that the wheel really leaves a pop-up open, though a comment says so. Nothing checks that deleting one of my cloud logos leaves my other logos and their stored pictures alone. The logo upload test also leaves its picture file in the temp folder. I want these cases covered, so that regressions in replacing picks or in logo deletion are caught.

Each pop-up test in this class opens one pop-up (symbols, logos or borders) beside a button in a headless window. It waits until the picture buttons have images from the stand-in server, clicks one, and checks what the label got. For symbols and logos that is an `AddElementCommand` whose `Args` is an `ImageElement` with a `.png` source. For borders it is the paragraph's `Model.ContentBorder.Source` together with a loaded `ContentBorderOriginalBitmap`. The upload test signs a user up, saves an 8×8 picture into the temp folder, adds it through `logos.Add(file)`, checks that the server stores the file under its data directory, and deletes it again.

Every one of these tests covers a single action. The editor's behaviour on a second pick is untested, and that is where a pick-based tool most easily goes wrong. A pending image could stay stuck on the first pick, or a border could be cached so that the frame never changes. The symbol test also carries a comment saying "the pop-up goes on" after the wheel, but it only clicks afterwards and never asserts it. If the wheel closed the pop-up, the later `Pictures` call would simply time out in `WaitUntil`, and nothing would say why.

The upload test has two gaps. It covers one logo only, so a delete that removed too much would pass unnoticed. That could be removing by a wrong key, or a server that shares stored files between pictures and deletes the shared one. It also creates a file in the temp folder and never deletes it, so every run leaves a `mylogo…png` behind.

My plan is to add cases and sharpen the existing ones, not loosen them. The symbol and border tests get an `Assert.True(view.IsOpen)` right after `Wheel`, which turns the comment into a check. For borders I expect the same behaviour, since that test also turns the wheel before clicking. There are two new "next pick" tests, one for symbols and one for borders, and one new test for deleting one of two of my logos.

Several tests need the same steps, so they belong in small helpers next to `Pictures`, `Click` and `Wheel`. `Picked(label)` runs the exact pair of assertions the symbol and logo tests use today: the command is an `AddElementCommand` with an `ImageElement`, and the source ends in `.png`. It then returns the source, so a test can compare two picks. The symbol and logo tests switch to it. Their checks stay identical, so nothing is loosened.

`PictureFile(prefix)` writes the 8×8 png the same way the upload test does now, with the same ImageSharp calls. The upload test uses it with the prefix `mylogo`, so the file name and therefore the logo name keep their current shape. `Reopen(popup)` sets `IsOpen = true` and runs the dispatcher jobs, as `Open` does.

That last helper needs a reason. I have not checked whether clicking a picture closes the pop-up. It probably does, since insert pop-ups usually close on a pick. If it does, a second `Pictures` call on the closed pop-up would wait in vain. Setting `IsOpen` to true again is harmless if the pop-up is still open, and it mirrors the user pressing the insert button a second time. I prefer this to asserting either way on whether a click closes the pop-up, because that is behaviour these tests have never pinned.

For the second pick I click `Pictures(view, 2).First()` and then `.Last()`. The helper only returns once at least two picture buttons have images, so First and Last are distinct buttons. Take the symbol catalogue, with its "Marks" group. The existing test proves there are two symbols there. Today, clicking the first button leaves a command whose image source ends in `.png`, and the test ends there. Under the new test, the first click gives some source A ending in `.png`. After reopening, the last button gives a source B that also ends in `.png`, and `Assert.NotEqual(A, B)` requires B to have replaced A as the label's next image. This does assume the stand-in's two symbols have different image paths. That is likely, since they are different catalogue entries.

The border case works the same way, on a paragraph of a tube-marking label opened with `((int)PrinterSeriesType.TubeMarking).ToString()`. After the first click, `paragraph.Model.ContentBorder.Source` must end in `.png`. After the second it must still end in `.png` and differ from the first. `ContentBorderOriginalBitmap` must still be loaded. That catches a frame that is set once and never changed, and a source that changes while the bitmap is dropped. Each new test adds another label through `Open`, with the pop-up's type name as the label's name. Two labels called "SymbolView" should be fine, because labels are presumably not looked up by name.

The logo deletion test signs up a fresh account, "13900018102", so it does not share state with the existing upload test's "13900018101". It creates two files, a "kept" one and a "dropped" one, and adds both through `logos.Add`. It then waits until `GetPrivateLogoList(1, 20)` lists both names. Next it waits for the dropped one to show up in `logos.SelectedLogos`, deletes it, and waits until the server no longer lists it. Two things must still hold for the kept logo. It is still listed, and its `logo_image` still exists under `_server.DataDir/files`. The second check is the one that catches a server deleting a picture file that another logo still uses.

I deliberately do not assert that the two logos get different `logo_image` paths. Both pictures are identical 8×8 images, and a server that stores files by content could share one path legitimately. What must not happen is the shared file vanishing while a logo still points at it, and the `File.Exists` check covers exactly that.

For the temp files, the simplest fix is `File.Delete` at the end of both logo tests. The existing test deletes `file` after its final `WaitUntil`, and the new one deletes both of its files. I considered wrapping the test bodies in try/finally. But that would re-indent the whole existing upload test for a cleanup that only matters when a test fails, and the other tests in this class close their windows the same straight-line way. So I keep to the file's style.

None of this changes what the helpers already used by other tests do. `Open`, `Pictures`, `Click` and `Wheel` stay untouched. The three existing pop-up tests keep every assertion they had, and the symbol and border tests gain the `IsOpen` check after the wheel. The upload test keeps its account, its logo-name pattern and all its server checks. Only the way its picture file is made moves into a helper, and it now also removes that file.

To sum up what the new tests pin down: a second symbol replaces the label's pending image, and a second border replaces the paragraph's frame with its bitmap still loaded. The wheel does not close either pop-up. Deleting one of my logos removes only that one, both from the list and from the server's stored files.

@@ -84,6 +84,30 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        /// <summary>The pop-up opened again, as its button would, for one more pick.</summary>
+        private static void Reopen(Popup popup)
+        {
+            popup.IsOpen = true;
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>The source of the image the label gets next, as the pick in a pop-up left it.</summary>
+        private static string Picked(LabelViewModel label)
+        {
+            var image = Assert.IsType<ImageElement>(Assert.IsType<AddElementCommand>(label.CurrentCommand).Args);
+            Assert.EndsWith(".png", image.Source);
+            return image.Source;
+        }
+
+        /// <summary>A small picture saved to a new temporary file, as one opened from the disk.</summary>
+        private static string PictureFile(string prefix)
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.png");
+            using (var picture = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(8, 8))
+                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(picture, file);
+            return file;
+        }
+
         [AvaloniaFact]
         public void SymbolView_ListsTheSymbols_AndThePickedOneIsTheLabelsNextImage()
         {
@@ -94,9 +118,25 @@
 
             // The wheel over the list scrolls it; the pop-up goes on.
             Wheel(Pictures(view, 2).First());
+            Assert.True(view.IsOpen);
             Click(Pictures(view, 2).First());
-            var image = Assert.IsType<ImageElement>(Assert.IsType<AddElementCommand>(label.CurrentCommand).Args);
-            Assert.EndsWith(".png", image.Source);
+            Picked(label);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void SymbolView_TheNextPick_ReplacesTheLabelsNextImage()
+        {
+            using var resources = new EditorResources();
+            var view = new SymbolView();
+            var (label, window) = Open(view);
+
+            Click(Pictures(view, 2).First());
+            var first = Picked(label);
+            Reopen(view);
+            Click(Pictures(view, 2).Last());
+            // One image waits to be placed, and it is the last one picked.
+            Assert.NotEqual(first, Picked(label));
             window.Close();
         }
 
@@ -111,8 +151,7 @@
             Assert.Contains(view.Child.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Signs");
 
             Click(Pictures(view, 1).First());
-            var image = Assert.IsType<ImageElement>(Assert.IsType<AddElementCommand>(label.CurrentCommand).Args);
-            Assert.EndsWith(".png", image.Source);
+            Picked(label);
             window.Close();
         }
 
@@ -122,9 +161,7 @@
             var app = App;
             SignUp(_server, "13900018101", "secret18");
             var logos = app.GetLogosViewModel();
-            var file = Path.Combine(Path.GetTempPath(), $"mylogo{Guid.NewGuid():N}.png");
-            using (var picture = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(8, 8))
-                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(picture, file);
+            var file = PictureFile("mylogo");
             var name = Path.GetFileNameWithoutExtension(file);
             Norlenex.WebApi.Model.Logo Listed() => LogoApi.GetPrivateLogoList(1, 20).Data?.SingleOrDefault(l => l.logo_name == name);
 
@@ -139,6 +176,34 @@
             WaitUntil(() => (mine = logos.SelectedLogos.FirstOrDefault(l => l.Info.logo_name == name)) != null);
             logos.Delete(mine);
             WaitUntil(() => Listed() == null);
+            File.Delete(file);
+        }
+
+        [AvaloniaFact]
+        public void MyLogos_DeletingOne_LeavesTheOtherListed()
+        {
+            var app = App;
+            SignUp(_server, "13900018102", "secret18");
+            var logos = app.GetLogosViewModel();
+            var kept = PictureFile("keptlogo");
+            var dropped = PictureFile("droppedlogo");
+            Norlenex.WebApi.Model.Logo Listed(string file) =>
+                LogoApi.GetPrivateLogoList(1, 20).Data?.SingleOrDefault(l => l.logo_name == Path.GetFileNameWithoutExtension(file));
+
+            logos.Add(kept);
+            logos.Add(dropped);
+            WaitUntil(() => Listed(kept) != null && Listed(dropped) != null);
+
+            LogoViewModel gone = null;
+            WaitUntil(() => (gone = logos.SelectedLogos.FirstOrDefault(l => l.Info.logo_name == Path.GetFileNameWithoutExtension(dropped))) != null);
+            logos.Delete(gone);
+            WaitUntil(() => Listed(dropped) == null);
+
+            // Only the one removed goes from the cloud; the other keeps its picture on the server.
+            Assert.NotNull(Listed(kept));
+            Assert.True(File.Exists(Path.Combine(_server.DataDir, "files", Listed(kept).logo_image.TrimStart('/'))), Listed(kept).logo_image);
+            File.Delete(kept);
+            File.Delete(dropped);
         }
 
         [AvaloniaFact]
@@ -151,10 +216,30 @@
             Assert.Contains(view.Child.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Lines");
 
             Wheel(Pictures(view, 2).Last());
+            Assert.True(view.IsOpen);
             Click(Pictures(view, 2).Last());
             Assert.EndsWith(".png", paragraph.Model.ContentBorder.Source);
             Assert.NotNull(paragraph.ContentBorderOriginalBitmap);
             window.Close();
         }
+
+        [AvaloniaFact]
+        public void BordersView_TheNextPick_ReplacesTheParagraphsFrame()
+        {
+            using var resources = new EditorResources();
+            var view = new BordersView();
+            var (paragraph, window) = Open(view, ((int)PrinterSeriesType.TubeMarking).ToString());
+
+            Click(Pictures(view, 2).First());
+            var first = paragraph.Model.ContentBorder.Source;
+            Assert.EndsWith(".png", first);
+            Reopen(view);
+            Click(Pictures(view, 2).Last());
+            // The paragraph keeps one frame, the last one picked, with its picture loaded.
+            Assert.EndsWith(".png", paragraph.Model.ContentBorder.Source);
+            Assert.NotEqual(first, paragraph.Model.ContentBorder.Source);
+            Assert.NotNull(paragraph.ContentBorderOriginalBitmap);
+            window.Close();
+        }
     }
 }
